Chain operations that fail, or that meet a damaged chain, can harm the allocation table itself. Deleting a chain with a broken or looping link can free entries that belong to the table's own pages. Appending to a cluster that is not a chain's tail loses a cluster or links one to itself, and a failed file growth leaves a cluster marked as used. A failed chain operation should leave existing chains and table entries as they were. Damaged chains should be reported as corrupt, invalid start clusters as argument errors, and links into table pages should count as damage.

The table is the one structure every chain depends on, so the worst thing a chain method can do is alter it wrongly while handling bad input. Three of the paths here do that. DeleteChain frees clusters as it walks, AppendChain allocates before it looks at the tail, and the growth step records its result before the file has actually grown. They share one cause: the table is modified first and the facts are checked later, or not at all.

DeleteChain is the most dangerous. Its loop has one stop condition, a cluster equal to ENDOFCHAIN, and it frees whatever number it holds until then. FollowChain treats a link of AVAILABLE as corruption, but DeleteChain has no such test. AVAILABLE is 0, and cluster 0 is the first FAT page, so a chain that runs into a free cluster makes the loop carry on to cluster 0 and release the entry of the table's own page. Whatever link that entry holds is then followed in turn, which can release further table pages as well.

Take a loop in which cluster 5 links to 7 and 7 links back to 5. Today the loop frees 5, then 7, then comes back to 5, whose link now reads 0, and so moves on to free cluster 0. The caller gets no exception. With the new code the links are followed first without changing anything. If the file holds nine clusters, the tenth step exceeds the cluster count and ClusterChainCorrupt is thrown while 5, 7 and 0 all still have their entries.

I considered stopping the existing loop as soon as it meets a bad link. That protects cluster 0, but it leaves the front half of the chain freed and the owner still pointing at it, and those clusters can then be handed to another chain. Walking the chain completely before freeing costs a second pass over entries held in memory, which is cheap, and it gives an all-or-nothing result. An illegal status byte in the middle of the chain also surfaces during the first pass, before any cluster is released.

For loop detection I prefer a step counter to a set of visited clusters. A sound chain can never have more clusters than the file has, so passing m_nClusterCount proves a loop, with no allocation at all. The price is that a tiny loop in a big file is walked many times before it is noticed, which I accept because it only happens on damaged data.

The starting cluster needs care too. Passing ENDOFCHAIN to DeleteChain does nothing today, and I keep that. Passing 0 frees the first table page's entry today, which cannot be what anyone wants, so it becomes an ArgumentException, the answer FollowChain and AppendChain already give for 0. Other negative numbers and numbers past the end of the file get the same exception. It is probably worth checking that no caller uses 0 to mean an empty stream when it deletes, since such a call now fails loudly instead of silently damaging the table.

AppendChain has the order reversed. It calls _AllocCluster and only then asks whether nLastCluster really is the end of its chain. When the tail turns out to have a successor, ClusterChainCorrupt is thrown, but the new cluster is already marked end-of-chain and nobody ever learns its number. It stays occupied for good. Looking at the tail first removes the leak with no clean-up code.

A free tail is worse than a leak. Suppose cluster 1 has been freed, lies inside the file, and is the next free cluster the search finds. AppendChain(1) then allocates cluster 1 itself, which makes its entry read end-of-chain, so the tail check passes and ChainCluster links 1 to 1. The method returns 1 and has built a loop out of a cluster that belonged to no chain. With the check ahead of the allocation, the entry of cluster 1 still reads 0, which is not ENDOFCHAIN, so the call throws ClusterChainCorrupt and the entry stays free.

The growth path has a similar weakness. _EnsureClusterCount stores the larger count and then calls SetFileSize. If that call throws, probably because the disk is full, the count claims room the file does not have, and a later request for the same count skips the growth entirely. With 512-byte clusters and a count of 2, a request for 3 sets the count to 3 and then asks for 2048 bytes. After a failure the count is still 3 today. Storing it after the call returns leaves it at 2, so the next attempt asks for the 2048 bytes again.

Fixing the count alone is not enough, because by the time _AllocCluster grows the file the page has already marked the entry as used. I therefore give the entry back when the growth throws, and rethrow the same exception so callers see what they see today. Growing the file before choosing a cluster is the alternative, but the cluster number is only known once the page has been searched. m_nLastClusterAllocated is set after the growth, so it needs no repair. If a new FAT page was added just before the failure, it stays in place, empty and usable, and no chain is affected.

The rule for what counts as a data cluster deserves a single home. Today the conditions in FollowChain and AppendChain are written out twice, and they exclude only cluster 0 among the table's pages. Every FAT page, however, occupies the first cluster it covers, so with 128 entries per page clusters 128 and 256 are table pages too. A link to 128 passes FollowChain today and is returned as if it held data, and a caller that then writes to it overwrites part of the table.

So the shared test rejects every multiple of the entry count, anything outside the file, and anything no loaded page covers. The last case matters when a damaged file is longer than its pages describe; without the test, the page lookup fails with an index error instead of a corruption report. For sound chains nothing changes, since a page's own cluster is never part of a data chain. FollowChain keeps its two exception kinds: ArgumentException for a bad argument, ClusterChainCorrupt for a bad link.

Because the test now consults the page list as well as the count, I move the argument checks of FollowChain and AppendChain inside the lock. The check and the link it guards then see the same state of the table. Throwing inside the lock block is safe, because the lock is released on the way out. The remark on _GetFatPage about who checks the range also has to include deletion.

Tests should pin down the failure cases by comparing entries before and after. That means deleting a looped chain, a chain that runs into a free cluster and one that links to a table page, each expecting ClusterChainCorrupt with every entry unchanged. Appending to a middle cluster and to a free cluster should throw without using up a cluster, and a growth that throws once should yield the same cluster number on the retry. Two chains that share a tail remain a limit: deleting the first succeeds, and deleting the second then reports corruption, which I find far better than releasing the table's own page.

@@ -214,8 +214,25 @@
         {
             lock (this)
             {
-                // Walks the links, freeing each cluster, until the cluster marked end-of-chain has
-                // been freed.
+                // An end-of-chain start means there is nothing to delete.
+                if (nCluster == ENDOFCHAIN) return;
+
+                if (!_IsDataCluster(nCluster))
+                    throw new ArgumentException();
+
+                // Follows the whole chain before anything is freed, so a damaged chain is reported
+                // while the table is still untouched.
+                int nLength = 0;
+
+                for (int nCheck = nCluster; nCheck != ENDOFCHAIN; nCheck = _GetNextCluster(nCheck))
+                {
+                    // More steps than the file has clusters means that the links form a loop.
+                    if (++nLength > m_nClusterCount)
+                        throw new SubFileException(SubFileExceptionCode.ClusterChainCorrupt);
+                }
+
+                // The chain is sound; walks it again, freeing each cluster, until the cluster
+                // marked end-of-chain has been freed.
                 while (nCluster != ENDOFCHAIN)
                 {
                     nCluster = _FreeCluster(nCluster);
@@ -231,23 +248,17 @@
     public
         int FollowChain (int nCluster)
         {
-            // Cluster 0 is the first FAT page, not data, so it is rejected along with -1 and
-            // anything outside the file.
-            if (nCluster == ENDOFCHAIN || nCluster == AVAILABLE || nCluster < 0 || nCluster >= m_nClusterCount)
-                throw new ArgumentException();
-
             int nNext = ENDOFCHAIN;
 
             lock (this)
             {
-                SubFatPage aFatPage = _GetFatPage(nCluster);
-                nNext = aFatPage.NextCluster(nCluster);
-            }
-
-            // A link to a free cluster or past the file means the chain is damaged; -1 passes
-            // through as the end.
-            if (nNext == AVAILABLE || nNext >= m_nClusterCount)
-                throw new SubFileException(SubFileExceptionCode.ClusterChainCorrupt);
+                // FAT pages hold no data, so their clusters are rejected along with -1 and
+                // anything outside the file.
+                if (!_IsDataCluster(nCluster))
+                    throw new ArgumentException();
+
+                nNext = _GetNextCluster(nCluster);
+            }
 
             return nNext;
         }
@@ -260,23 +271,24 @@
     public
         int AppendChain (int nLastCluster)
         {
-            // The same checks as FollowChain, so the tail must be a real data cluster.
-            if (nLastCluster == ENDOFCHAIN || nLastCluster == AVAILABLE || nLastCluster < 0 || nLastCluster >= m_nClusterCount)
-                throw new ArgumentException();
-
             int nNewCluster = ENDOFCHAIN;
 
             lock (this)
             {
-                // Allocation comes first; the new cluster is already end-of-chain, so linking the
-                // tail to it gives a complete chain.
-                nNewCluster = _AllocCluster();
+                // The same check as FollowChain, so the tail must be a real data cluster.
+                if (!_IsDataCluster(nLastCluster))
+                    throw new ArgumentException();
 
                 SubFatPage aFatPage = _GetFatPage(nLastCluster);
                 // Only the last cluster of a chain may be extended; linking from the middle would
-                // cut off the rest of the chain.
+                // cut off the rest of the chain. Checked before the allocation, which would
+                // otherwise lose a cluster or even hand out a free tail itself.
                 if (aFatPage.NextCluster(nLastCluster) != ENDOFCHAIN)
                     throw new SubFileException(SubFileExceptionCode.ClusterChainCorrupt);
+
+                // The new cluster is already end-of-chain, so linking the tail to it gives a
+                // complete chain.
+                nNewCluster = _AllocCluster();
 
                 aFatPage.ChainCluster(nLastCluster, nNewCluster);
             }
@@ -468,7 +480,17 @@
                 {
                     // Grows the file when the cluster found is beyond the current count, e.g.
                     // cluster 131 needs a count of 132.
-                    _EnsureClusterCount(nCluster + 1);
+                    try
+                    {
+                        _EnsureClusterCount(nCluster + 1);
+                    }
+                    catch
+                    {
+                        // The page has already marked the cluster as used; without room in the
+                        // file it is made available again.
+                        aFatPage.FreeCluster(nCluster);
+                        throw;
+                    }
 
                     m_nLastClusterAllocated = nCluster;
                     return m_nLastClusterAllocated;
@@ -518,10 +540,47 @@
     private
         SubFatPage _GetFatPage (int nCluster)
         {
-            // No range check; FollowChain and AppendChain check the cluster before calling.
+            // No range check; FollowChain, AppendChain and DeleteChain check the cluster before
+            // calling.
             int nPageIndex = nCluster / m_nFatPageEntryCount;
 
             return m_vaFatPages[nPageIndex];
+        }
+
+
+    //==========================================================================================
+    // _GetNextCluster
+    //==========================================================================================
+
+    private
+        int _GetNextCluster (int nCluster)
+        {
+            int nNext = _GetFatPage(nCluster).NextCluster(nCluster);
+
+            // A link to a free cluster, to a FAT page or past the file means the chain is damaged;
+            // -1 passes through as the end.
+            if (nNext != ENDOFCHAIN && !_IsDataCluster(nNext))
+                throw new SubFileException(SubFileExceptionCode.ClusterChainCorrupt);
+
+            return nNext;
+        }
+
+
+    //==========================================================================================
+    // _IsDataCluster
+    //==========================================================================================
+
+    private
+        bool _IsDataCluster (int nCluster)
+        {
+            if (nCluster < 0 || nCluster >= m_nClusterCount) return false;
+
+            // The first cluster a FAT page covers holds the page itself, e.g. 0, 128, 256 with 128
+            // entries per page.
+            if (nCluster % m_nFatPageEntryCount == 0) return false;
+
+            // A damaged file can be longer than its FAT pages cover.
+            return nCluster / m_nFatPageEntryCount < m_vaFatPages.Count;
         }
 
 
@@ -535,13 +594,14 @@
             // The count only grows; freeing clusters never shrinks the file.
             if (nClusterCount > m_nClusterCount)
             {
-                m_nClusterCount = nClusterCount;
-
                 // One extra block for the leading block, e.g. one cluster of 512 bytes needs a
                 // 1024-byte file.
                 int nFileSize = (1 + nClusterCount) * m_nClusterSize;
 
                 m_aSubFile.SetFileSize(nFileSize);
+
+                // Stored only once the file has grown, so a failure leaves the old count.
+                m_nClusterCount = nClusterCount;
             }
         }
 
